Poker session rows show how many hands a player took part in and how long the session lasted, but not how fast they played. Anyone comparing sessions, for instance to spot an unusually steady or rapid player, has to divide the two by hand for every row.

Show the average number of hands per hour, to one decimal, and the average time per hand, to the second, on each closed session. Leave both empty for open sessions and when there are no hands or no elapsed time. Leave the hourly figure empty below one minute of play. Everything already shown stays as it is.

The row already receives both numbers that a pace of play needs. ElapsedTime is built from transport.elapsedTimeMillis, and the hand count comes from transport.hands in the branch for sessions with a finish date. Nothing relates the two. The count goes only into a NumericLinkValue, and the elapsed time only into its own column, so the speed of play is left for the reader to work out.

That matters because neither number says much alone. A long session with many hands and a short one with few can have the same tempo, and two sessions with equal counts can differ widely. For a report that people use to compare players, tempo is the figure that makes rows of different length comparable, and it can be derived without asking the server for anything new.

I want two figures. Hands per hour is the usual way to compare fast games, but it reads poorly when hands are few and long, as they can be in ChinesePoker. Time per hand is the same relation turned round, and it stays meaningful for a handful of slow hands. It also survives in very short sessions, where an hourly figure is not worth showing, so the two do not always appear together.

The natural place to compute them is the branch that tests transport.finishDate.HasValue. The comment there says that an open session has no hand count yet, and its Hands value is built from forBets alone. Dividing a count that is not final by a running time would give a misleading rate, so open sessions get no pace. The else side needs no code, because a get-only nullable property that is never assigned stays null. The same holds for the parameterless constructor, whose comment about default values remains true.

I considered making the two properties calculate on demand from Hands and ElapsedTime. That would mean reading the number back out of NumericLinkValue, and I would be relying on a member of that class that this code never uses. In the constructor the plain count is at hand as handsCount, so storing the result there is simpler and fits how the other properties are filled.

Order inside the constructor then matters. ElapsedTime has to be assigned before the hands branch reads it; otherwise the calculation would see a zero TimeSpan and quietly leave both figures empty. It is assigned earlier already, but nothing says that this position counts for anything, so I extend the comment above it. Someone tidying the assignments later would otherwise have no warning.

The pace does not depend on the conditions that decide the link. The link needs a session that is not archived, a nonzero count and an accountable wallet, yet the count itself is shown in the archived case too, as the existing comment explains with its example of 12 hands. A reader who sees 12 hands and an elapsed time should see the pace as well, so only the count and the time go into it.

Some inputs have no sensible answer. A closed session with zero hands would give a rate of zero and a division by zero for the time per hand, and zero elapsed time would break the rate instead. I treat both as having no pace and return null. An empty cell says that there is nothing to measure, whereas a zero would look like a measured result and sort among real ones. One small check serves both calculations, so they agree on what counts as measurable.

Very short sessions are a different matter, because there the arithmetic works and the result misleads. One hand in 2000 milliseconds scales up to 1800 hands per hour, which would sit at the top of any sorted list. I therefore leave the hourly rate empty below one minute of elapsed time. The comparison is strict, so a session of exactly one minute with one hand still shows 60. Time per hand involves no scaling up, so that 2000 millisecond session still shows 00:00:02.

A few values show the difference. For a closed session with 12 hands and 900000 milliseconds, the present code gives a Hands value of 12 and an elapsed time of 00:15:00, and nothing more. With the change it also gives 48 hands per hour and 00:01:15 per hand. With 2 hands and 90000 milliseconds the elapsed time is 00:01:30, as the comment in the constructor says, and the new figures are 80 and 00:00:45. If that second session were still open, both would be null.

Rounding belongs in the calculation rather than in a display format. A raw TimeSpan average can carry fractions of a second that make a cell hard to read, and an hourly rate can have a long decimal tail. Neither precision means anything for a tempo. I round the rate to one decimal and the time to whole seconds, with midpoints away from zero, since the default rounding to even would surprise someone checking a row by hand. The price is that an average under half a second shows as 00:00:00, which I accept.

For display I use only attributes that this class applies already: the common category, a caption, and a description saying what each figure means. Both properties sit directly after ElapsedTime. I deliberately give neither a summary, because adding up rates or averages from different sessions yields a meaningless number, and I record that on the rate so nobody adds one by analogy with a column that can be summed. The grid probably renders a null as an empty cell, but that is worth checking on an open session.

PokerGameSessionReport and PokerBoostPoolSessionReport both derive from this class, so both gain the two figures, which is what I want, since tempo is just as relevant in a pool. The action that opens the detailed hand history checks Hands.Showlink, and the arguments passed to NumericLinkValue do not change, so it behaves as before. No constructor signature or existing property changes either.

Tests should pin down the boundaries more than the plain division. The useful cases are a closed session with 12 hands in 15 minutes, an open session, a closed one with zero hands, one with zero elapsed time, one just under a minute and one of exactly a minute. An archived session with hands belongs there too, to show that the pace appears although the count is no link. A case whose average falls on half a second, such as 2 hands in 5 seconds giving 00:00:03, would fix the rounding direction.

@@ -3,7 +3,8 @@
  * transport record. The transport constructor looks up the session's game in SessionData's games
  * configuration, then turns each transport field into a display value: money through TLConverter,
  * dates and elapsed time, user identity and links, network and device details, and per-session
- * statistics. The game's meta type decides how stakes are shown, and only Poker and ChinesePoker
+ * statistics. A closed session also gets its pace of play, worked out from its hand count and
+ * elapsed time. The game's meta type decides how stakes are shown, and only Poker and ChinesePoker
  * are accepted. Attributes on each property set its category, caption, format and feature key.
  * Player, entity, ban and server data are also exposed through IDataForBunUnbanAction.
  */
@@ -40,6 +41,17 @@
     internal abstract class PokerGroupGameSessionReport : BLReportBase, IDataForBunUnbanAction
     {
         /// <summary>
+        /// Decimal places kept in the hourly rate.
+        /// </summary>
+        private const int HourlyRateDecimals = 1;
+
+        /// <summary>
+        /// Shortest elapsed time that gives an hourly rate. Scaling anything shorter up to an hour
+        /// would turn a hand or two into an implausible figure.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeForHourlyRate = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Leaves every property at its default value; only the transport constructor below fills
         /// them.
         /// </summary>
@@ -82,7 +94,8 @@
             BuyIn = TLConverter.GetMoney(transport.buyIn);
             StartDate = TLConverterBase.GetDateTime(transport.startDate);
             FinishDate = TLConverterBase.GetDateTime(transport.finishDate);
-            // Elapsed time is built directly from milliseconds, so 90000 gives 00:01:30.
+            // Elapsed time is built directly from milliseconds, so 90000 gives 00:01:30. It must be
+            // assigned before the Hands branch below, which derives the pace of play from it.
             ElapsedTime = TimeSpan.FromMilliseconds(transport.elapsedTimeMillis);
             MoneyType = SessionData.GetWalletCurrencyCode(WalletId);
             PayOff = TLConverter.GetMoney(transport.payOff);
@@ -144,10 +157,16 @@
             // yields false.
             var forBets = (SessionData.GetWalletType(game.Wallet).WalletAttribute & WalletAttribute.Accountable) != 0;
             // An open session has no hand count yet, so its Hands value is built from the
-            // accountable flag alone.
+            // accountable flag alone. HandsPerHour and TimePerHand stay null for it, because a
+            // pace needs the final count.
             if (transport.finishDate.HasValue)
             {
                 var handsCount = transport.hands;
+                // The pace uses the count itself, so unlike the link below it does not depend on
+                // the archived state or on the wallet being accountable.
+                HandsPerHour = GetHandsPerHour(handsCount, ElapsedTime);
+                TimePerHand = GetTimePerHand(handsCount, ElapsedTime);
+
                 // The count is a link only when the session is not archived, the count is nonzero
                 // and the wallet is accountable; for example 12 hands on an archived session show
                 // 12 with no link.
@@ -315,6 +334,25 @@
         [DisplayText("Elapsed time")]
         public TimeSpan ElapsedTime { get; }
 
+        /// <summary>
+        /// Null for an open session, for one without hands or elapsed time, and for one shorter
+        /// than MinimumTimeForHourlyRate. Has no summary, since adding up rates of different
+        /// sessions means nothing.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Hands/hour")]
+        [DescriptionText("Average number of hands per hour of a closed session")]
+        public double? HandsPerHour { get; }
+
+        /// <summary>
+        /// Null for an open session and for one without hands or elapsed time. Unlike HandsPerHour
+        /// it is also given for very short sessions, because nothing is scaled up.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Time per hand")]
+        [DescriptionText("Average time per hand of a closed session")]
+        public TimeSpan? TimePerHand { get; }
+
         [CommonCategory]
         [DisplayText("Status")]
         public bool IsSessionClosed { get; }
@@ -391,5 +429,45 @@
         /// Explicit implementation gives the interface this report's own Server.
         /// </summary>
         IServer IDataForBunUnbanAction.Server => Server;
+
+        /// <summary>
+        /// Tells whether a pace can be worked out at all. It takes at least one hand and some
+        /// elapsed time, so neither calculation below divides by zero.
+        /// </summary>
+        private static bool HasPace(long handsCount, TimeSpan elapsedTime)
+        {
+            return handsCount > 0 && elapsedTime > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Average hands per hour, or null when there is no pace or the time is too short for an
+        /// hourly rate; for example 12 hands in 15 minutes give 48.
+        /// </summary>
+        private static double? GetHandsPerHour(long handsCount, TimeSpan elapsedTime)
+        {
+            if (!HasPace(handsCount, elapsedTime) || elapsedTime < MinimumTimeForHourlyRate)
+                return null;
+
+            return Math.Round(
+                handsCount / elapsedTime.TotalHours,
+                HourlyRateDecimals,
+                MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Average time per hand rounded to whole seconds, or null when there is no pace; for
+        /// example 12 hands in 15 minutes give 00:01:15.
+        /// </summary>
+        private static TimeSpan? GetTimePerHand(long handsCount, TimeSpan elapsedTime)
+        {
+            if (!HasPace(handsCount, elapsedTime))
+                return null;
+
+            double seconds = Math.Round(
+                elapsedTime.TotalSeconds / handsCount,
+                MidpointRounding.AwayFromZero);
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
